The workbench appearance only reaches part of the menus. Items inside a drop-down, such as the entries under a top-level menu or a submenu of the tray menu, keep the system's default text colour. On a dark appearance that leaves dark text on a dark drop-down. A top-level menu that is held open and a checked item are also still drawn in the stock light professional colours. The whole menu tree, including nested submenus and pressed and checked items, should follow the appearance, in both the main menu and the tray menu.

ApplyMenu sets the strip's BackColor and ForeColor, installs a ToolStripProfessionalRenderer over the nested Colors table, and then gives each entry of menu.Items the foreground colour. That loop covers only the first level. For a MenuStrip the first level is the bar itself: File, Edit and so on. The entries under those menus sit in a ToolStripDropDown, which is a window of its own. They never pick up the strip's ForeColor, so their text keeps the control default, which is black. Their background, on the other hand, is drawn from ToolStripDropDownBackground in the colour table, which maps to chrome.background. Under a dark variant the result is black text on a near-black drop-down. The tray menu has the same problem one level down: its direct items are coloured, but a submenu inside it is not.

The Colors table also leaves two states unmapped. Nothing overrides MenuItemPressedGradientBegin, Middle or End, so a top-level item whose drop-down is open is painted in the stock pressed gradient. Nothing overrides CheckBackground, CheckSelectedBackground or CheckPressedBackground either, so the box behind a checked item keeps its stock tint. On a dark background both show up as bright patches.

For the text I want the loop to become a small recursive Recolor over a ToolStripItemCollection. It sets ForeColor on every item and descends into any ToolStripDropDownItem that has children. I test HasDropDownItems before I touch DropDownItems, because reading DropDownItems on a leaf item probably creates an empty drop-down as a side effect. I considered setting ForeColor on each DropDown and relying on ambient inheritance instead. I prefer colouring the items directly, because that is already how the first level is done and it doesn't depend on how a drop-down resolves its ambient colour. The drop-downs probably already paint with the strip's renderer, since they come out in the themed background today, so the renderer doesn't need to be handed down.

For the two states I add one more blended colour, pressed, at 0.2. That puts it between hover at 0.12 and separator at 0.25, so pressing is visibly stronger than hovering but still reads as part of the menu. Checked items share the same colour. I could have reused hover, but then a checked item under the pointer would be indistinguishable from an unchecked one. The field comment now claims hover, pressed and separators are each a step stronger than the last, and it names checked items too, so it stays true. The class summary gains "down to their submenus".

Some numbers. Take a background of (32, 32, 32) with white text. Hover is 32 + 223 × 0.12 = 58.76, truncated to 58. Pressed is 32 + 223 × 0.2 = 76.6, so 76. Separator is 32 + 223 × 0.25 = 87.75, so 87. Today, opening File draws the stock pressed gradient behind the word, and Open under it appears in black on grey 32. With the new lines, File is drawn on grey 76 and Open appears in white.

Edge cases. Items that are not drop-down items, such as separators or hosted text boxes, still get ForeColor exactly as top-level items do now. Recursion stops at leaves, and menus are shallow, so depth is no concern. Items added after ApplyMenu runs won't be coloured. For the tray menu that is covered, because MainWindow calls ApplyMenu again on every Opening. The main menu is recoloured whenever Apply runs. Apply and ContrastingText keep their signatures and results, so existing callers and the current contrast test are unaffected.

A test should build a MenuStrip with one ToolStripMenuItem holding a child, and another child holding a grandchild. After ApplyMenu with a white foreground, it should assert that the child and the grandchild both report Color.White as their ForeColor. It should also assert that a leaf item still reports HasDropDownItems as false, which pins down that no empty drop-down is created. A second check can cast the renderer's ColorTable and confirm that MenuItemPressedGradientBegin and CheckBackground lie strictly between the hover and separator shades.

@@ -3,7 +3,7 @@
 namespace Cage.Windows;
 
 /// <summary>
-/// Colours the title bar, the menu strip and the tray menu with the workbench's appearance.
+/// Colours the title bar, the menu strip and the tray menu, down to their submenus, with the workbench's appearance.
 /// </summary>
 internal sealed class WindowChrome(Color background, Color foreground, bool dark)
 {
@@ -11,8 +11,10 @@
     private static extern int DwmSetWindowAttribute(nint window, int attribute, ref int value, int size);
 
     private readonly Color background = background, foreground = foreground;
-    // Hover and separators are the text colour blended into the background.
-    private readonly Color hover = Blend(background, foreground, 0.12), separator = Blend(background, foreground, 0.25);
+    // Hover, pressed (and checked) items and separators are the text colour blended into the
+    // background, each a step stronger than the last.
+    private readonly Color hover = Blend(background, foreground, 0.12), pressed = Blend(background, foreground, 0.2),
+        separator = Blend(background, foreground, 0.25);
 
     public void Apply(nint handle, MenuStrip? menuStrip)
     {
@@ -34,7 +36,19 @@
         menu.BackColor = background;
         menu.ForeColor = foreground;
         menu.Renderer = new ToolStripProfessionalRenderer(new Colors(this)) { RoundedEdges = false };
-        foreach (ToolStripItem item in menu.Items) item.ForeColor = foreground;
+        Recolor(menu.Items);
+    }
+
+    // A drop-down is a window of its own and does not take its text colour from the strip that
+    // opens it, so the items are coloured at every level, not only the top one.
+    private void Recolor(ToolStripItemCollection items)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            item.ForeColor = foreground;
+            // Asking an item without children for its drop-down would create an empty one.
+            if (item is ToolStripDropDownItem { HasDropDownItems: true } parent) Recolor(parent.DropDownItems);
+        }
     }
 
     /// <summary>Black or white text, whichever stands out on the background by its luminance.</summary>
@@ -59,6 +73,12 @@
         public override Color MenuItemSelected => chrome.hover;
         public override Color MenuItemSelectedGradientBegin => chrome.hover;
         public override Color MenuItemSelectedGradientEnd => chrome.hover;
+        public override Color MenuItemPressedGradientBegin => chrome.pressed;
+        public override Color MenuItemPressedGradientMiddle => chrome.pressed;
+        public override Color MenuItemPressedGradientEnd => chrome.pressed;
+        public override Color CheckBackground => chrome.pressed;
+        public override Color CheckSelectedBackground => chrome.pressed;
+        public override Color CheckPressedBackground => chrome.pressed;
         public override Color SeparatorDark => chrome.separator;
         public override Color SeparatorLight => chrome.separator;
     }
